When the step numbers of a scrap document's approval chain have a gap, confirming the step before the gap finishes the whole document, and the later approvers are never asked. Every remaining step must still get its turn before the document is approved or reversed.

After marking the user's own step as done, the handler looks for the following one with an exact match on HY_CG_BFD_SPL_Seq + 1. That only works if the numbers are contiguous. If the next number is absent, next is null, and the comment admits the result: a gap is treated the same as the last step, so control falls to the header update. That is wrong for an approval chain, because a missing number says nothing about whether higher steps are still waiting. How gaps arise still has to be checked, but removing an approver from the middle of a chain is a probable way.

Take steps at Seq 1 and 3 on a document in approval, status 1. When the holder of Seq 1 confirms, the present lookup searches for 2, finds nothing, and the document becomes 2 while Seq 3 is never activated. Under the new lines Seq 3 is the lowest number above 1, so it gets Stus 1 and the document waits for that approver. A document in reversal, status 4, has the same fault and today drops to 0 too early. With steps at 1, 2 and 3, finishing 2 selects 3 and finishing 3 selects nothing, exactly as now.

I pick the smallest Seq greater than the current one by walking over steps. Changing Find to a plain greater-than test would be shorter, but it returns the first match in list order, so with 1, 3 and 4 it could skip to 4 if the rows arrive that way round. Renumbering the chain here would rewrite stored approval data just to suit a lookup. The strict less-than comparison also keeps the first row when two share the same Seq, which is what Find does today.

The class summary speaks of the next Seq and the last step, so it should say that the numbers need not be adjacent. A test should pin down a gapped chain in both approval and reversal, rows arriving out of order, and the contiguous chain, checking each time that the header changes only once no higher step remains.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Approval view of a 采购验收报废单 (read-only). 确认审批 is enabled only for the user holding
-    /// the active step (Stus 1) of hy_cg_bfd_spl: that step goes to 2 and the next Seq to 1. On the
-    /// last step a document in approval (1) becomes 2, one in reversal (4) becomes 0. No stock
+    /// the active step (Stus 1) of hy_cg_bfd_spl: that step goes to 2 and the step with the next
+    /// higher Seq, which need not be adjacent, goes to 1. When no higher Seq is left, a document
+    /// in approval (1) becomes 2, one in reversal (4) becomes 0. No stock
     /// moves: no sibling books stock for this document kind.
     /// </summary>
     public class CG_BFDInfoSPForm : UIForm
@@ -87,10 +88,18 @@
             mine.HY_CG_BFD_SPL_Stus = 2;
             // The user's step is saved as done before the next step is activated.
             db.Updateable<CG_BFD_SPLModel>(mine).ExecuteCommand();
-            // With steps at Seq 1, 2 and 3, finishing Seq 2 sets Seq 3 to 1, while finishing Seq 3
-            // finds no next step and falls to the header update. A gap in Seq numbers is treated
-            // the same as the last step.
-            CG_BFD_SPLModel next = steps.Find(it => it.HY_CG_BFD_SPL_Seq == mine.HY_CG_BFD_SPL_Seq + 1);
+            // The next step is the one with the lowest Seq above the user's own. With steps at
+            // Seq 1, 3 and 4, finishing Seq 1 sets Seq 3 to 1, while finishing Seq 4 finds no next
+            // step and falls to the header update. The order of the loaded rows does not matter.
+            CG_BFD_SPLModel next = null;
+            foreach (CG_BFD_SPLModel step in steps)
+            {
+                if (step.HY_CG_BFD_SPL_Seq > mine.HY_CG_BFD_SPL_Seq
+                    && (next == null || step.HY_CG_BFD_SPL_Seq < next.HY_CG_BFD_SPL_Seq))
+                {
+                    next = step;
+                }
+            }
             if (next != null)
             {
                 next.HY_CG_BFD_SPL_Stus = 1;
